The jelly coin machine can award clothing the player already owns while unowned clothing is still available. Once every hat it can give is owned, a common draw that lands on hats hands out a repeat hat even if no costume has been won, and the same happens the other way round. The rare prize has a similar gap: when the draw lands on hats and all rare hats are owned, unowned rare costumes are passed over for a common item. Clothing prizes should repeat only when neither kind has anything new, because each shot costs a coin.

Both clothing prizes start with an even draw between hats and costumes, and both treat that draw as more binding than it should be. The draw is meant to add variety. In practice it can also shut off a whole kind of item, so the player gets something worse than the machine could still give.

The rare prize shows this most clearly. GetClothingItemRare shuffles five hat ids and four costume ids, then compares a random value with 0.5. Above 0.5 it walks the hats, otherwise it walks the costumes. If that walk finds nothing unowned, a second walk follows, and that second walk is always over the hats. After a failed costume walk this is a sensible fallback. After a failed hat walk it repeats the search that has just failed, against the same list and the same inventory, so it cannot succeed.

Take a player who owns rare hats 31, 32, 34, 35 and 36 and no rare costume. With a random value of 0.8 the present code checks all five hats, finds each one owned, checks the same five again and then calls GetClothingItem. Costumes 31, 32, 34 and 35 are never considered. With a value of 0.3 the same player gets a rare costume. The outcome depends on the draw even though the prize they should get is the same in both cases.

The common prize has the gap in both directions. In GetClothingItem, useHat is fixed before the loop, and each pass tests either a Hat or a Costume for the id, never both. When the loop finishes without a hit, the code goes straight to a random repeat of the same kind. The comment there says that we already own all the items on this machine, but the loop has only shown that one kind is exhausted.

For example, suppose ids 0 to 23 are all owned as hats and none as costumes. If useHat is true, all 24 checks fail and the method returns a Hat with a random id from 0 to 23, which is certainly a repeat. Twenty-four costumes are still unowned at that point. With the roles swapped and useHat false, it returns a repeat costume while every hat is still to be won. A fully owned kind therefore turns about half of the common draws into repeats.

What I want is for the draw to set a preference. The preferred kind is searched in full first. If it has nothing new, the other kind is searched in full. Only after both searches fail does the rare prize fall back to the common pool, or the common prize to a repeat. With the first example and a value of 0.8, the hat search fails and the costume search returns the first id in the shuffled costume list, so an order of 34, 31, 35, 32 gives costume 34. In the second example the method returns a costume built from the first id in items.

The smallest repair would be to change the last loop in GetClothingItemRare to costumes, but that would break the case that works today: a failed costume walk would be followed by another costume walk. Adding the missing loop to each branch would be correct, but it would leave the rare method with four nearly identical loops and the common one with more of its own. The current mistake is easy to overlook because the loops look so alike, so I prefer to state the order once and have both prizes use it.

That gives me TryFindUnowned, which takes the hat ids, the costume ids and a flag for which kind goes first. It relies on two small searches, one per kind. I keep these separate because each one constructs its own type and passes that type to Inventory.GetCount, exactly as the present checks do. A single search that took a constructor delegate would be shorter, but it would pass the base type to GetCount, and I would then have to check that GetCount treats the base type the same way.

In the common method I considered testing each id as the preferred kind and then as the other kind before moving to the next id. That would also prevent needless repeats, but it would change draws that are fine today: an owned hat early in the list would produce a costume although a later hat is still unowned. Searching the whole preferred kind first means that any draw which finds an unowned item of the drawn kind today returns the same item afterwards. Only draws that currently miss behave differently.

The priority order also survives. The summary on GetClothingItem says the level decides which group of ids comes first, and the search goes through items from the front for either kind. When the method switches to the other kind, it still prefers the group chosen for that level. I pass items as both lists because the same ids already serve hats and costumes there, whereas the rare prize has different ids for the two and needs separate lists.

When everything is owned, the result stays as it is. The common method still returns a random costume when useHat is false and a random hat otherwise, with the same Range(0, 24). The comment about owning everything on the machine becomes accurate, and I make the one beside the random range say that both kinds are owned. The rare prize still ends in GetClothingItem once its nine items are all owned, so it gains from the same correction there.

The ownership test remains a count of zero or less for a freshly constructed item. The prize summary says that common clothing comes in colours 0 to 5, so this test relies on GetCount ignoring colour, or at least on it counting a recoloured item as owned. That is probably the case, since the current search depends on it just as much, but it is worth confirming. It does not affect the choice I am making here.

Nothing changes for other code. The tests build this controller with empty rotators, flippers, wobbles and cogs arrays, and those fields and their types are not involved. The new methods are private, and both clothing methods keep their signatures. The summaries do need attention: the rare one says the hats are tried again, and the common one says useHat decides how each id is checked, which would no longer describe the whole search.

A test should fix the draw and vary the inventory. The important cases are all rare hats owned with a hat draw, expecting a rare costume; all common hats owned with a hat draw, expecting an unowned costume; and the mirror of the common case. I would add one where the preferred kind still has a single unowned id, to show that the other kind is not chosen early, and one with everything owned, where an id from 0 to 23 of the drawn kind is still returned. The methods are private, so how a test reaches them still has to be settled, and seeding UnityEngine.Random should be enough to control the draw.

@@ -4,6 +4,8 @@
  * camera. When the jelly drops below y -3.2, the nearest prize transform decides the reward by its
  * index. The saved upgrade level chooses which machine is active and scales the currency prizes.
  * The skill prize is redrawn after each win, from the skills whose trainers are in the flock.
+ * Clothing prizes look for an unowned hat or costume and repeat an owned one only when neither
+ * kind has anything new.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,8 @@
     /// Ids: 0 gives one arcade coin, 1 a common clothing item in colour 0 to 5, 2 a rare item, 3
     /// gives three levels in the current skill, 4 gives 125 × level duck dollars and 5 gives 75 ×
     /// level upgrade points. At level 2 that is 250 dollars or 150 points; any other id gives
-    /// nothing.
+    /// nothing. Ids 1 and 2 repeat an owned item only when every hat and costume they can draw is
+    /// already owned.
     /// </summary>
     private void WinPrize(int prizeId)
     {
@@ -279,41 +282,19 @@
     }
 
     /// <summary>
-    /// Flips a coin between hats and costumes, then returns the first unowned id from the shuffled
-    /// list. If that fails, it tries the hats again and finally falls back to GetClothingItem.
+    /// Flips a coin for whether hats or costumes are tried first, then returns the first unowned
+    /// id from that kind's shuffled list. If that kind is fully owned, it tries the other one, and
+    /// only when both are fully owned does it fall back to GetClothingItem.
     /// </summary>
     private EquippableItem GetClothingItemRare()
     {
         List<int> alternativeHats = new List<int> { 31, 32, 34, 35, 36 }.ToList().Shuffle();
         List<int> alternativeCostumes = new List<int> { 31, 32, 34, 35 }.ToList().Shuffle();
 
-        if (UnityEngine.Random.value > 0.5f)
-        {
-            for (var i = 0; i < alternativeHats.Count; i++)
-            {
-                if (Inventory.GetCount(new Hat(alternativeHats[i])) <= 0)
-                {
-                    return new Hat(alternativeHats[i]);
-                }
-            }
-        }
-        else
-        {
-            for (var i = 0; i < alternativeCostumes.Count; i++)
-            {
-                if (Inventory.GetCount(new Costume(alternativeCostumes[i])) <= 0)
-                {
-                    return new Costume(alternativeCostumes[i]);
-                }
-            }
-        }
-
-        for (var i = 0; i < alternativeHats.Count; i++)
-        {
-            if (Inventory.GetCount(new Hat(alternativeHats[i])) <= 0)
-            {
-                return new Hat(alternativeHats[i]);
-            }
+        bool hatsFirst = UnityEngine.Random.value > 0.5f;
+        if (TryFindUnowned(alternativeHats, alternativeCostumes, hatsFirst, out EquippableItem unowned))
+        {
+            return unowned;
         }
 
         return GetClothingItem();
@@ -322,7 +303,9 @@
     /// <summary>
     /// The ids come in four groups of six, each shuffled. The level sets which group comes first:
     /// alternative costumes at level 1, season hats at level 2 and season costumes above that.
-    /// useHat decides whether each id is checked as a hat or as a costume.
+    /// useHat decides which kind is tried first: every id is checked as that kind, then every id
+    /// as the other. When both kinds are fully owned, it returns a random repeat of the first
+    /// kind.
     /// </summary>
     private EquippableItem GetClothingItem()
     {
@@ -356,29 +339,72 @@
             items.AddRange(alternativeHats);
         }
 
-        for (var i = 0; i < items.Count; i++)
-        {
-            if (useHat && Inventory.GetCount(new Hat(items[i])) <= 0)
-            {
-                return new Hat(items[i]);
-            }
-            if (!useHat && Inventory.GetCount(new Costume(items[i])) <= 0)
-            {
-                return new Costume(items[i]);
-            }
+        // Hats and costumes share the same ids here, so one list serves both kinds and the group
+        // order set by the level holds for either.
+        if (TryFindUnowned(items, items, useHat, out EquippableItem unowned))
+        {
+            return unowned;
         }
 
         //We won this item, but we already own all the items on this machine lol
         if (!useHat)
         {
-            // Every id from 0 to 23 is owned by now, so Range(0, 24), whose integer upper bound is
-            // exclusive, picks one of them again at random.
+            // Every id from 0 to 23 is owned both as a hat and as a costume by now, so
+            // Range(0, 24), whose integer upper bound is exclusive, picks one of them again at
+            // random.
             return new Costume(UnityEngine.Random.Range(0, 24));
         }
 
         return new Hat(UnityEngine.Random.Range(0, 24));
     }
     
+    /// <summary>
+    /// Looks for an item the player does not own yet, trying every id of the preferred kind before
+    /// any id of the other. Ids are checked in list order, so the caller's order is the priority.
+    /// Returns false, with a null item, when everything in both lists is owned.
+    /// </summary>
+    private bool TryFindUnowned(List<int> hatIds, List<int> costumeIds, bool hatsFirst, out EquippableItem item)
+    {
+        if (hatsFirst)
+        {
+            return TryFindUnownedHat(hatIds, out item) || TryFindUnownedCostume(costumeIds, out item);
+        }
+
+        return TryFindUnownedCostume(costumeIds, out item) || TryFindUnownedHat(hatIds, out item);
+    }
+
+    private bool TryFindUnownedHat(List<int> ids, out EquippableItem item)
+    {
+        foreach (int id in ids)
+        {
+            Hat hat = new Hat(id);
+            if (Inventory.GetCount(hat) <= 0)
+            {
+                item = hat;
+                return true;
+            }
+        }
+
+        item = null;
+        return false;
+    }
+
+    private bool TryFindUnownedCostume(List<int> ids, out EquippableItem item)
+    {
+        foreach (int id in ids)
+        {
+            Costume costume = new Costume(id);
+            if (Inventory.GetCount(costume) <= 0)
+            {
+                item = costume;
+                return true;
+            }
+        }
+
+        item = null;
+        return false;
+    }
+
     /// <summary>
     /// Energy and Running are always candidates, so the list never has fewer than two entries; each
     /// trainer in the flock adds its skill.
